When a file is refused as not being a PST, or a compressed block does not fit inside the file, the error text is one fixed sentence. It cannot tell a truncated file from one of another kind, or show which block is bad. Each message should keep its current sentence and add the concrete facts behind the refusal. Exception types and refusal conditions stay as they are.

Both failures are detected correctly today, but neither says anything about the file at hand. A header whose DwMagic fails ValidateDVMagic always gives "PST format not recognized.", and a compressed block out of range always gives "Block lies outside of the stream." Whoever reads that text has to open the file in a hex viewer or attach a debugger to learn what went wrong, although the numbers that decided the outcome are already in local variables at that point.

For the header there are two useful cases. If the stream is shorter than structLen, the file is truncated or empty, and its length next to the header size says so. Otherwise the file is probably of another kind, and its first four bytes are the best clue. I take them from the data buffer with BitConverter.ToString rather than formatting DwMagic, because that shows them in file order and does not depend on how the field is typed. An empty stream, which gives only the fixed sentence now, will add that the file is 0 bytes long and how many bytes the header takes. A long enough file that begins like a zip archive will read "PST format not recognized. The file starts with the bytes 50-4B-03-04."

The block check joins two conditions with an or, and they mean different things: the offset is past the end, or the offset is fine and the length runs over. With a 4000-byte stream, block 0x24 at offset 5000 gives the bare sentence today and will add that it starts at offset 5000 but the file is 4000 bytes long. The same block at offset 3900 with length 300 will add that it needs 300 bytes from offset 3900 but only 100 remain. Testing the offset first also keeps the subtraction in the second text from wrapping around. An offset equal to the stream length with a non-zero length falls in the second case and reports 0 remaining.

I considered separate exception types for these cases, but callers reach this code through Initialize and ReadBlockData, and a new type could slip past a handler they already have. Only the text needs to improve, so ArgumentException and InvalidDataException stay, and so do the conditions that raise them. Keeping the present sentence at the front means a log search for it still matches; only a comparison against the whole message would notice, and whether one exists still has to be checked.

A test should pin down the four texts: a short stream, a long stream with foreign leading bytes, a block offset past the end, and a block length that overruns. Each should also assert the exception type. A short file whose magic passes is not refused here, and that remains so, since the length is only consulted once the magic check has failed.

@@ -131,7 +131,23 @@
             // A stream whose magic value fails the check is rejected before any B-tree is read.
             if (!HeaderHelper.ValidateDVMagic(header.DwMagic))
             {
-                throw new ArgumentException("PST format not recognized.");
+                // The length is looked at only to explain the refusal; it does not cause one.
+                string detail;
+                if (_inputStream.Length < structLen)
+                {
+                    detail = string.Format(
+                        "The file is {0} bytes long, but the header alone takes {1} bytes.",
+                        _inputStream.Length,
+                        structLen);
+                }
+                else
+                {
+                    // Shown in file order, as a hex viewer would show them.
+                    detail = string.Format(
+                        "The file starts with the bytes {0}.",
+                        BitConverter.ToString(data, 0, 4));
+                }
+                throw new ArgumentException("PST format not recognized. " + detail);
             }
 
             return header;
@@ -297,7 +313,21 @@
                 // adding offset and length, so a very large length cannot overflow the sum.
                 if (blockOffset > streamLength || blockLength > streamLength - blockOffset)
                 {
-                    throw new InvalidDataException("Block lies outside of the stream.");
+                    // The offset is tested first, so the subtraction below cannot wrap around.
+                    string detail;
+                    if (blockOffset > streamLength)
+                    {
+                        detail = string.Format(
+                            "Block 0x{0:X} starts at offset {1}, but the file is {2} bytes long.",
+                            bbtNode.Key, blockOffset, streamLength);
+                    }
+                    else
+                    {
+                        detail = string.Format(
+                            "Block 0x{0:X} needs {1} bytes from offset {2}, but only {3} remain.",
+                            bbtNode.Key, blockLength, blockOffset, streamLength - blockOffset);
+                    }
+                    throw new InvalidDataException("Block lies outside of the stream. " + detail);
                 }
                 // Positions the stream at the block start for the inflater, which reads straight
                 // from the shared stream.
